ToEntityListPaged always asks for int.MaxValue pages, so a caller who only needs the first few pages of sales history totals has no way to say so. Let callers give a page count of their own, while existing calls keep asking for everything.

ToEntityListPaged takes a PagedRdbQuery, checks the connection, and hands the query to PmUtilities.GetPages with int.MaxValue fixed as the last argument. Its own summary admits that no overload lets the caller pass a lower count. The caller can shape the query and pick the strategy, but the number of pages is decided here, which defeats much of the point of a paged query when only the beginning of the result is wanted.

I want an overload of the same name that takes a pageCount, with the existing signature forwarding to it and supplying int.MaxValue. An optional parameter on the existing method would be shorter, but it would change that method's signature, and an interface implementation or already compiled caller probably depends on it. Forwarding also keeps the connection check and the try block in one body rather than two copies. I place pageCount right after strategy, the same order GetPages uses, so loggingLevel stays last.

With the present code, a caller who wants three pages has nowhere to put the 3, and GetPages receives 2147483647. With the overload, passing 3 means GetPages receives 3. A call with the present five arguments still ends in GetPages receiving 2147483647, after a single connection check, because the forwarding method does nothing else.

I pass the count through unchanged, including zero and negative values, and the summary should say so. What GetPages does with those still has to be checked, and I would rather not invent a second meaning for them here. Code that holds the service through an interface probably won't see the overload until that interface offers it too; that can follow separately. A test should pin down that the old signature still returns all pages, and that a query spanning more than two pages returns only two pages of rows when pageCount is 2.

@@ -148,14 +148,29 @@
         }
 
         /// <summary>
-        /// Hands the paged query to GetPages with int.MaxValue as the page count argument. No
-        /// overload here lets the caller pass a lower count.
+        /// Runs the paged query with int.MaxValue as the page count. Use the overload that takes
+        /// a pageCount to ask for fewer pages.
         /// </summary>
         public EntityList<viewCustomerSalesHistoryTotal> ToEntityListPaged(
             PersistenceManager manager,
             ILoggingService logger,
             PagedRdbQuery query,
             QueryStrategy strategy,
+            string loggingLevel)
+        {
+            return ToEntityListPaged(manager, logger, query, strategy, int.MaxValue, loggingLevel);
+        }
+
+        /// <summary>
+        /// Hands the paged query to GetPages with the caller's pageCount, which is passed on
+        /// unchanged, zero and negative values included.
+        /// </summary>
+        public EntityList<viewCustomerSalesHistoryTotal> ToEntityListPaged(
+            PersistenceManager manager,
+            ILoggingService logger,
+            PagedRdbQuery query,
+            QueryStrategy strategy,
+            int pageCount,
             string loggingLevel)
         {
             var result = new EntityList<viewCustomerSalesHistoryTotal>();
@@ -166,7 +181,7 @@
             }
             try
             {
-                return PmUtilities.GetPages<viewCustomerSalesHistoryTotal>(manager, query, strategy, int.MaxValue);
+                return PmUtilities.GetPages<viewCustomerSalesHistoryTotal>(manager, query, strategy, pageCount);
             }
             catch (Exception ex)
             {
